Loading a save replaces the database entity with a freshly converted one, but the lookups derived from it are not refreshed. Customer groups per potion category and ingredient groups keep whatever the first initialization produced, or nothing if a load comes before it. After a load, the database and everything derived from it should agree, and be ready as soon as the load callback finishes.

OnAfterLoad carries its own shortened copy of the initialization. It creates a new entity, runs ConvertDatabase, captures Storage, and then adds the Initialized tag itself. That tag is the cause of the problem: it tells OnUpdate that the entity is finished, although only the conversion has happened. The existing comment even says that the customer group and ingredient group caches keep their first contents. OnUpdate also reads trait data in the same pass, and it probably attaches that data to the entity it is processing, so the replacement entity would lack it after a load.

Suppose ingredient A is cached with group G1, and the conversion after a load gives it group G2. At present Storage says G2 while ingredientGroupCache still says G1, and nothing corrects this because the entity is already tagged. A load that arrives before the first OnUpdate is worse: the new entity is tagged straight away, so the pass never runs for it and both caches stay unbuilt. With the new lines, the first case gives G2 in both places and the second gives fully built caches.

I could copy the cache building into OnAfterLoad, but two versions of the same initialization drifting apart is what went wrong here. Simply leaving the tag off and waiting for the next frame would use the right path, but Storage and DatabaseEntity would still refer to the old database when the callback returns, and other load code may probably read them at once. So I leave the new entity untagged and call the system's own Update() inside the callback. OnUpdate then does the conversion, the capture and the tagging in a single pass, and ConvertDatabase still runs only once per load. Update() respects the system's Enabled flag, which the direct code did not. I expect nothing disables this system, but that is worth checking.

Running the pass a second time has one consequence in OnUpdate itself. ingredientGroupCache is a native map that survives from the first initialization, and Add does not accept an Id that is already present. On a second pass ingredient A would collide with its old entry, so the map has to be cleared before the loop. Clearing also drops Ids that no longer exist in the ingredient list. On the very first pass the map is empty and the clear changes nothing. The log line still reports the previous entity, provided it is written before the update, so it now appears ahead of the conversion instead of after it.

A test should initialize the system, alter an ingredient's group in the source data, invoke the load callback, and check that the ingredient lookup returns the new group without another frame passing. A second test should invoke the callback before any update and check that the customer group lookup is populated. Both should confirm that exactly one storage entity exists, that it carries Initialized, and that DatabaseEntity points to it. Loading twice in a row is worth covering too, since it exercises the clear.

@@ -418,21 +418,15 @@
             {
                 EntityManager.AddComponentData(databaseEntity, new DebugName { Value="Database" });
             }
-            // ConvertDatabase is expected to fill the freshly created DatabaseStorage before
-            // GetComponentData reads it below.
-            GameManager.Instance.DatabasePrefab.ConvertDatabase();
-
-            // Inject the new data
-            {
-                // Logs the previous entity, because DatabaseEntity is reassigned on the next line.
-                Debug.Log($"*** DB {DatabaseEntity}");
-                DatabaseEntity = databaseEntity;
-                Storage = EntityManager.GetComponentData<DatabaseStorage>(databaseEntity);
-                // The Initialized tag stops OnUpdate from processing this entity. The customer
-                // group and ingredient group caches therefore keep whatever the first
-                // initialization built.
-                EntityManager.AddComponent<Database.Initialized>(databaseEntity);
-            }
+
+            // Logs the previous entity, because the update below reassigns DatabaseEntity.
+            Debug.Log($"*** DB {DatabaseEntity}");
+
+            // The new entity has no Initialized tag, so OnUpdate converts the assets into it,
+            // captures Storage and rebuilds the caches exactly as on first initialization.
+            // Updating here instead of waiting for the next frame makes the new data available
+            // as soon as this callback returns.
+            Update();
         }
 
         protected override void OnUpdate()
@@ -491,10 +485,13 @@
 
                     // Populate ingredient group cache
 
+                    // The map outlives the database entity, so entries from before a load have to
+                    // go first.
+                    ingredientGroupCache.Clear();
                     foreach(var i in (IList<Database.Ingredient>) Storage.Data[typeof(Ingredient)])
                     {
-                        // Add is given every ingredient Id, so each Id is expected to appear once
-                        // in the ingredient list.
+                        // Add does not accept an Id that is already present, so each Id is
+                        // expected to appear once in the ingredient list.
                         ingredientGroupCache.Add(i.Id,i.GroupId);
                     }
 
